When an event instance is translated to Datex, any attribute without a Datex name row is silently dropped from the attribute list. Calling code cannot tell an instance that never had the attribute from one whose attribute was lost for want of a mapping, so gaps in the mapping table stay hidden.

Let a caller optionally obtain, along with the translated attributes, the ones left out for that instance, with their id, value and unit and an empty Datex name. The result must describe only the instance just read. Existing calls must keep returning exactly what they return today.

GetEventAttributes runs a lookup in S_EVTDD_ATTRIBUTES for each attribute of an instance. When that lookup yields no row, the present code closes dbReader2 and continues with the next attribute. Nothing records that this happened. The returned list is simply shorter, and a caller that receives it has no way to know whether the instance had few attributes or whether some of them lacked a name. The information exists at exactly that branch and is thrown away there.

Leaving such attributes out of the translated list is sensible in itself, since a Datex record can hardly carry an attribute with no Datex name. The existing callers pass the result for one instance id straight into methods such as SetObstructionAttributes and SetWeatherRelatedRoadConditionsAttributes. Those methods probably choose what to do by the Datex name, so putting nameless entries into the same list would hand them something they have never had to deal with. I want the default result untouched and the left-out attributes available only on request.

One way is a boolean that mixes the unnamed attributes into the returned list. I decide against it, because each caller using it would then have to separate the two kinds again by testing for an empty name. A second list keeps the distinction where it is known. I take it as an ordinary ArrayList argument that may be null, rather than an out parameter, so that the one-argument form can pass null and build no extra objects. With an out parameter the existing path would construct an EventAttribute with an empty name for every unmapped row, and that is new work on a path that should not change.

The one-argument method therefore stays with its signature and delegates with null. The two-argument method holds the body. In the branch without a name row, the reader is still closed first, because the next ExecuteReader on that connection needs it closed. Only then, and only if a list was supplied, is the EventAttribute added, with the id, an empty name, the value and the unit. The outer dataReader is still positioned on the attribute row at that point, so its columns can be read safely.

Take an instance with attributes 12 and 40, where 12 has a name row and 40 does not, and 40 has value 3 and unit km. Today the unmatched lookup for 40 ends in continue, so the list holds only 12 and nothing mentions 40. With the new code the one-argument call gives that same list. The two-argument call also returns only 12, while the supplied list holds one entry with id 40, an empty name, value 3 and unit km.

A caller may well reuse one list while walking through several instances. The entries carry no instance id, so accumulating them would make it impossible to say which instance each belongs to. I clear the supplied list at the start of each call. If the list above is reused for an instance whose attributes all have names, it comes back empty instead of still holding 40. The clearing happens before the connection is opened, so a failed open does not leave stale entries either.

Exceptions are printed rather than thrown, and the method returns what it has gathered up to that point. The second list behaves the same way: it may be partial after a failure. An empty one is therefore no proof that every attribute is mapped, and the comment before the return should say so. The opening comment of the file should also mention the new form, and its phrase about both methods no longer fits once there are three.

A test should pin down the mixed instance through both forms, checking that the returned lists agree and that the second list holds just the unmapped attribute with its value and unit. It should also cover reuse of a filled list for a fully mapped instance. A case with several unmapped attributes in a row is worth adding, since it shows that the name reader is closed each time. These need a database with a known mapping table, because the connections come from Utility.OpenDB.

@@ -2,8 +2,9 @@
  * Reads event data for the Datex translation from SQL Server through connections from
  * Utility.OpenDB. CountEventInstances returns how many event instances carry a given event code.
  * GetEventAttributes reads an instance's attribute rows and, on a second connection, looks up each
- * attribute's Datex name to build EventAttribute objects. Both methods print exceptions to the
- * console instead of throwing them.
+ * attribute's Datex name to build EventAttribute objects. Its second form also hands over the
+ * attributes that have no Datex name row, so that a caller can tell what the translation leaves
+ * out. All methods print exceptions to the console instead of throwing them.
  */
 namespace Calrara.Server.Controllers.V3.Datex
 {
@@ -48,11 +49,27 @@
 		// Get the eventInstance attribute list
 		public System.Collections.ArrayList GetEventAttributes(string eventInstanceId)
 		{
+			// Attributes without a Datex name row are left out and not reported.
+			return GetEventAttributes(eventInstanceId, null);
+		}
+
+		// Get the eventInstance attribute list and, in unmappedAttributes, the attributes that are
+		// left out of it because they have no Datex name row. Those are EventAttribute objects with
+		// an empty Datex name. Pass null when they are of no interest.
+		public System.Collections.ArrayList GetEventAttributes(string eventInstanceId, System.Collections.ArrayList unmappedAttributes)
+		{
 			System.Collections.ArrayList eventAttributeList = null;
 
 			try
 			{
 				eventAttributeList = new System.Collections.ArrayList();
+
+				// The entries carry no instance id, so a reused list must not keep those of an
+				// earlier event instance.
+				if (unmappedAttributes != null)
+				{
+					unmappedAttributes.Clear();
+				}
 
 				// Get the attributes of the event instance
 				System.Data.SqlClient.SqlConnection dbConnection = Utility.OpenDB();
@@ -74,10 +91,18 @@
 						sqlCommand2.CommandText = "SELECT datexAtt FROM S_EVTDD_ATTRIBUTES WHERE attributeId=" + System.Convert.ToInt32(dataReader["attributeId"]).ToString();
 						System.Data.SqlClient.SqlDataReader dbReader2;
 						dbReader2 = sqlCommand2.ExecuteReader();
-						// An attribute with no matching name row is skipped.
+						// An attribute with no matching name row stays out of the returned list. It is
+						// handed over separately if the caller supplied a list for it.
 						if (!dbReader2.Read())
 						{
 							dbReader2.Close();
+							if (unmappedAttributes != null)
+							{
+								unmappedAttributes.Add(new EventAttribute(System.Convert.ToInt32(dataReader["attributeId"]),
+									string.Empty,
+									dataReader["value"].ToString(),
+									dataReader["unitId"].ToString()));
+							}
 							continue;
 						}
 
@@ -106,7 +131,8 @@
 			}
 
 			// After an exception this returns the attributes gathered up to that point, or an
-			// empty list.
+			// empty list. unmappedAttributes can be incomplete in the same way, so an empty one
+			// does not prove that every attribute has a Datex name.
 			return eventAttributeList;
 		}
 	}
